SetFooter repeats the same totals-row check three times and spells out each column's sum at the call, where two decimal totals could be swapped unnoticed. Simplify how the totals row is replaced and totalled, keeping the report's rows and figures exactly as they are today.

SetFooter copies the bound rows into a list, asks with Exists whether a ClsItensFooter is among them, looks it up again with Find to remove it from bdsItens, and then scans once more with RemoveAll to drop it from the copy. The same type test therefore appears three times for one idea: data rows on one side, the old totals row on the other. After that, a single long line computes three sums and passes them by position. The first two are both decimal, so swapping commission and value would still compile, and only a comment guards the order.

I would rather state the split directly. One query picks the previous footer, if any, and another takes the rows that are not a footer. Both read bdsItens before anything is removed, as the present copy does, so the sums never depend on what the removal does to the list. The summing fits better in ClsItensFooter, which is the type that knows what a totals row holds. I add a constructor there that takes the rows and chains to the existing one. The three-argument constructor is public, so I keep it as it is in case other code builds a footer with it.

Take two rows with commissions 10 and 5, values 100 and 50, and counts 3 and 2, plus an old footer of 15, 150 and 5. Today the footer is removed and a new one is added with 15, 150 and 5. With the new lines the footer is found by type, the two data rows are summed, and the result is again 15, 150 and 5. If the list holds only a footer, both versions remove it and add nothing, because no data rows remain.

A test should pin down that calling SetFooter twice in a row leaves exactly one totals row with unchanged sums, and that an empty list stays empty. SetFooter keeps its signature, so its callers are unaffected.

@@ -36,25 +36,17 @@
         #region SetFooter
         public void SetFooter()
         {
-            // Works on a snapshot of the bound list. Any old footer is taken out of both bdsItens
-            // and the snapshot, so the sums below never count a previous totals row and only one
-            // footer is added back.
-            List<ClsRelAtendimentoPorAtendenteItem> listaClsRelAtendimentoPorAtendenteItem = this.bdsItens.List.OfType<ClsRelAtendimentoPorAtendenteItem>().ToList();
+            // Splits the bound list into the old footer, if any, and a snapshot of the data rows,
+            // so the new footer never counts a previous totals row and only one is added back.
+            ClsItensFooter footerAnterior = this.bdsItens.List.OfType<ClsItensFooter>().FirstOrDefault();
+            List<ClsRelAtendimentoPorAtendenteItem> listaClsRelAtendimentoPorAtendenteItem = this.bdsItens.List.OfType<ClsRelAtendimentoPorAtendenteItem>().Where(it => !(it is ClsItensFooter)).ToList();
 
-            if (listaClsRelAtendimentoPorAtendenteItem.Exists(it => it is ClsItensFooter))
-            {
-                this.bdsItens.Remove(listaClsRelAtendimentoPorAtendenteItem.Find(it => it is ClsItensFooter));
-                listaClsRelAtendimentoPorAtendenteItem.RemoveAll(it => it is ClsItensFooter);
-            }
+            if (footerAnterior != null)
+                this.bdsItens.Remove(footerAnterior);
 
             // An empty result gets no footer row.
             if (listaClsRelAtendimentoPorAtendenteItem.Any())
-            {
-                // The arguments go in the order the ClsItensFooter constructor expects: commission
-                // total, value total, then attendance count. For example, rows with commissions of
-                // 10 and 5 give a footer commission of 15.
-                this.bdsItens.Add(new ClsItensFooter(listaClsRelAtendimentoPorAtendenteItem.Sum(it => it.ValorTotalComissao), listaClsRelAtendimentoPorAtendenteItem.Sum(it => it.ValorTotal), listaClsRelAtendimentoPorAtendenteItem.Sum(it => it.QtdAtendimentos)));
-            }
+                this.bdsItens.Add(new ClsItensFooter(listaClsRelAtendimentoPorAtendenteItem));
         }
         #endregion
         #endregion
@@ -187,6 +179,13 @@
             public override decimal ValorTotalComissao => _valorTotalComissao;
             #endregion
             #region Construtor
+            // Sums the given data rows. For example, rows with commissions of 10 and 5 give a
+            // footer commission of 15.
+            public ClsItensFooter(IEnumerable<ClsRelAtendimentoPorAtendenteItem> itens)
+                : this(itens.Sum(it => it.ValorTotalComissao), itens.Sum(it => it.ValorTotal), itens.Sum(it => it.QtdAtendimentos))
+            {
+            }
+
             public ClsItensFooter(decimal valorTotalComissao, decimal valorTotal, long qtdAtendimentos) : base(null, valorTotal, qtdAtendimentos)
             {
                 _valorTotalComissao = valorTotalComissao;
